In the split window, a new order gets its code from the split order's code and the number of orders in the window. Nothing checks whether that code is already taken, so splitting an order again can propose a code that an earlier split has used, and a gap in the window's own numbering can give two orders the same code. Whoever opens the window should be able to say which codes are in use. New orders should skip those and the codes of orders already in the window, ignoring case. Without a clash, codes stay as today, and existing callers keep working.

The code of a new order is built in one expression in AddNewOrder: the split order's code, a hyphen and m_rOrdersArray.Count. That is a position in the window's list and says nothing about whether the code is free. The string goes straight into the HN_Order constructor, so whatever the count yields becomes the order's code.

There are two ways for this to go wrong. If P100 was split before and P100-1 exists, a second split that starts with only P100 in the list has a count of 1 and proposes P100-1 again. The window has no means of knowing better, because its constructor takes the list, the manager and the split order, and none of these is asked about codes. The other case sits inside the list itself: with P100 and P100-2 in it, the count is 2 and the new order becomes a second P100-2.

The window needs to be told about codes outside the split, so I give the constructor an optional last argument, aUsedCodes, defaulting to null. HN_Order opens this window with three arguments, and that call still compiles and means what it means now. It also gains nothing for codes outside the window until it passes them, which is a separate step in that code. I could ask m_pManager for the project's orders instead, but I would be guessing at how it exposes them and whether its set is the right one; the opener is better placed to decide which codes count as taken.

The codes go into a HashSet, m_UsedCodes, filled before InitializeComponent runs and so before any order can be created by the constructor. The comparison is OrdinalIgnoreCase. Two order codes that differ only in case are hard for a user to tell apart, and skipping one number too many costs nothing, while a near-duplicate is a nuisance. This is a deliberate choice and worth stating, since p100-1 now blocks P100-1.

For picking the code I keep the count as the starting number and move upwards only while the candidate is taken. Starting at 1 and filling the first gap would be tidy, but it would change codes that are perfectly fine today. With the count as the start, a list holding only P100 and no used codes still gives P100-1, and the next order still gives P100-2.

The list has to be checked as well as the supplied codes, and the feature itself makes that necessary. Take P100 alone in the list with P100-1 supplied as used. At present the new order is P100-1; with the check it is P100-2. AddNewOrder then adds it to the list, so the count is 2 when the next order is made, and the first candidate is P100-2, which the window has just given out. Only by looking at the orders in the list does the search go on to P100-3. I read the list at each call rather than copying its codes into the set, so there is no second record to keep in step.

Some edges need care. A list object may have no Order, as the constructor's loop already allows for, so the check passes over those; a code held only by such an entry is not considered. A null aUsedCodes leaves the set empty. The search always ends, because both the set and the list are finite and the number rises on every turn. The comment above the class and the summary on AddNewOrder should mention the skipping, since the code no longer follows from the count alone.

A test should pin the unchanged case first: three arguments, no clash, the same codes as now. Then P100-1 supplied as used should lead to P100-2 and, on a further add, P100-3. A list of P100 and P100-2 should give P100-3 with nothing supplied, and a supplied p100-1 should have the same effect as P100-1. The window builds controls, so such a test probably has to run where forms can be created.

@@ -6,14 +6,24 @@
 {
     // The split window over the orders of a split (the order split first, then the new orders):
     // each order shows its articles in a transfer list; a new order can be added, and the
-    // descriptions typed in go to the orders.
+    // descriptions typed in go to the orders. The code of a new order passes over the codes in use.
     public partial class Dlg_WF_SplitOrderArticleList
     {
-        public Dlg_WF_SplitOrderArticleList(List<HN_ListObject> aOrdersArray, HN_Manager aManager, HN_Order aParentOrder)
+        /// <summary>The order codes taken outside this split, as given by the caller.</summary>
+        private readonly HashSet<string> m_UsedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <param name="aOrdersArray">The orders of the split, the order split first.</param>
+        /// <param name="aManager">The manager of the orders.</param>
+        /// <param name="aParentOrder">The order split.</param>
+        /// <param name="aUsedCodes">Order codes a new order must not get; null if there are none to name.</param>
+        public Dlg_WF_SplitOrderArticleList(List<HN_ListObject> aOrdersArray, HN_Manager aManager, HN_Order aParentOrder,
+            IEnumerable<string> aUsedCodes = null)
         {
             m_rOrdersArray = aOrdersArray;
             m_pManager = aManager;
             m_ParentOrder = aParentOrder;
+            if (aUsedCodes != null)
+                m_UsedCodes.UnionWith(aUsedCodes);
             InitializeComponent();
             Translate();
             foreach (HN_ListObject listObject in m_rOrdersArray)
@@ -25,10 +35,10 @@
                 AddNewOrder();
         }
 
-        /// <summary>A new, empty order of the split, coded after the split order.</summary>
+        /// <summary>A new, empty order of the split, coded after the split order with a number still free.</summary>
         private HN_ListObject AddNewOrder()
         {
-            string code = m_ParentOrder.Code + "-" + m_rOrdersArray.Count;
+            string code = NextOrderCode();
             DateTime now = DateTime.Now;
             HN_Order order = new HN_Order(code, m_ParentOrder.Code, m_ParentOrder.Description, now, now, default(DateTime), default(DateTime),
                 m_ParentOrder.SupplierAddress != null ? m_ParentOrder.SupplierAddress.Code : "", "", m_pManager, "", 0);
@@ -40,6 +50,32 @@
             listObject.DlgArticleList = new Dlg_WU_OrderArticleList(m_pManager, order, null, E_ORDER_LIST_TYPE.HN_LIST_ORDER_TYPE, true);
             m_rOrdersArray.Add(listObject);
             return listObject;
+        }
+
+        /// <summary>The code for the next new order: numbered by the count of orders, or the next number free.</summary>
+        private string NextOrderCode()
+        {
+            int number = m_rOrdersArray.Count;
+            string code = m_ParentOrder.Code + "-" + number;
+            while (IsCodeUsed(code))
+            {
+                number++;
+                code = m_ParentOrder.Code + "-" + number;
+            }
+            return code;
+        }
+
+        /// <summary>Whether the code is taken, by the caller's word or by an order of the split.</summary>
+        private bool IsCodeUsed(string code)
+        {
+            if (m_UsedCodes.Contains(code))
+                return true;
+            foreach (HN_ListObject listObject in m_rOrdersArray)
+            {
+                if (listObject.Order != null && string.Equals(listObject.Order.Code, code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void BTN_AddNewOrder_Click(object sender, EventArgs e)
